The SimpleWrite dialog tells the user that at most 249 bytes can be written, and it shows a live byte count as they type. Nothing stops them from going over. The count can read 250 or more and OK still accepts the text, so oversized data goes back to the caller and only fails later.

The dialog should make it obvious when the data is too long. It should refuse to close with OK while the limit is exceeded. Cancel must keep working as before, and data within the limit must behave exactly as it does today.

Today the dialog counts bytes in `txt_WriteData_TextChanged` by encoding the text with code page 932. It writes that number into `lbl_WriteDataByteCount`, and that is all it does with it. The 249-byte ceiling appears only as prose, in `lblcmt_SimpleWrite02` and in the comment in `txt_WriteData_TextChanged`. `bt_OK` is given `DialogResult.OK` in the constructor and is never disabled. The `TR3DlgSimpleWrite_Closing` handler is empty. So whatever the count says, pressing OK returns the text, and the next read of `ctrlDATA` copies it into the caller's `SimpleWriteInfo`.

That is the gap. The dialog already measures exactly the quantity the limit is stated in, but it throws the answer away. Take 250 ASCII characters: the label shows 250 and OK closes the dialog normally. Or take 125 "あ": each is 2 bytes in code page 932, so the label shows 250 and again OK succeeds. After the change, both inputs turn the count red and disable OK. With 249 ASCII characters, or 124 "あ" plus one "A", the count is 249, the label keeps its normal colour and OK stays enabled.

I want the limit expressed once, as a private constant `MaxWriteByteCount` of 249, next to `p_ctrlDATA`. The byte count moves into a small `GetWriteByteCount` helper. It still calls `Encoding.GetEncoding(932).GetByteCount` on the text box exactly as the handler does now, so the number shown does not change. A second helper, `UpdateByteCount`, writes the count into the label, sets the label's colour and sets `bt_OK.Enabled`. The text-changed handler then only calls `UpdateByteCount`. The comment about Shift JIS byte counting moves with the encoding call, so it stays true where it sits.

An obvious alternative is `txt_WriteData.MaxLength`. I reject it because it limits characters, not bytes. A value of 249 would still let 249 double-byte characters through as 498 bytes, and a value of 124 would wrongly stop plain ASCII at half the allowed length. Rejecting keystrokes is also harsher than needed when text is pasted or loaded from `ctrlDATA`. Showing the state and blocking OK lets the user see the overflow and trim it.

Restoring the label colour needs a value to return to. I save `lbl_WriteDataByteCount.ForeColor` in `InitializeControl` before anything can turn it red, rather than hard-coding a system colour. `InitializeControl` also has to call `UpdateByteCount` itself after `this.Data = ""`. Setting an already empty text does not raise `TextChanged`, so without the call the initial state would depend on whether the event happened to fire. When a caller later assigns `ctrlDATA`, the setter puts the stored `Data` into the text box. If that text differs, `TextChanged` fires and the OK state follows. Previously saved data that is already too long therefore opens with OK disabled.

Disabling the button covers the normal path. The dialog can probably also be closed with an OK result some other way, so I make the `Closing` handler the final guard. If `DialogResult` is OK and the count is over `MaxWriteByteCount`, it sets `e.Cancel`. It also resets `DialogResult` to None, so the modal loop does not keep trying to close with a stale OK. A Cancel result passes through untouched, and so does an OK within the limit.

For callers, nothing in the `ctrlDATA` contract changes. The setter still loads `Data` and the getter still commits the text. Code that assigns `ctrlDATA` before showing the dialog and reads it back afterwards compiles and behaves as before whenever the text fits. The only visible differences are the red count, the disabled OK button, and an over-limit dialog that can only be left with Cancel. The explanatory label texts stay as they are.

A test should pin down the boundary using bytes, not characters: 249 single-byte characters keep OK enabled and 250 disable it. 124 "あ" plus "A" is allowed and 125 "あ" is not. Deleting one character from an over-limit text re-enables OK and restores the original colour. Assigning an over-limit `SimpleWriteInfo` through `ctrlDATA` disables OK before the form is shown. A Cancel result still closes the dialog when the text is too long.

@@ -48,6 +48,12 @@
 		private SimpleWriteInfo p_ctrlDATA = new SimpleWriteInfo();
 
 		/// <summary>
+		/// Largest data length in bytes (code page 932) that can be written, as stated in lblcmt_SimpleWrite02.
+		/// </summary>
+		private const int MaxWriteByteCount = 249;
+		private System.Drawing.Color p_ByteCountForeColor;
+
+		/// <summary>
 		/// The text box itself holds the value, with no separate field.
 		/// </summary>
 		private String Data
@@ -86,7 +92,30 @@
 			this.bt_OK.Text= "OK";
 			this.bt_Cancel.Text= "Cancel";
 
+			this.p_ByteCountForeColor = this.lbl_WriteDataByteCount.ForeColor;
 			this.Data = "";
+			// Assigning an unchanged text raises no TextChanged, so refresh the count explicitly.
+			UpdateByteCount();
+		}
+
+		private int GetWriteByteCount()
+		{
+			// Counts bytes in code page 932 (Shift JIS), not characters. For example, "ｱA" gives 2
+			// and "あ" gives 2. This count is what the 249-byte limit shown in the label refers to.
+			return System.Text.Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text);
+		}
+
+		/// <summary>
+		/// Shows the current byte count, turns it red and disables OK while it exceeds MaxWriteByteCount.
+		/// </summary>
+		private void UpdateByteCount()
+		{
+			int byteCount = GetWriteByteCount();
+			bool overLimit = ( byteCount > MaxWriteByteCount );
+
+			this.lbl_WriteDataByteCount.Text= Convert.ToString(byteCount);
+			this.lbl_WriteDataByteCount.ForeColor= overLimit ? System.Drawing.Color.Red : this.p_ByteCountForeColor;
+			this.bt_OK.Enabled= !overLimit;
 		}
 
 		private void TR3DlgSimpleWrite_Load(object sender, System.EventArgs e)
@@ -96,15 +125,19 @@
 		#region ControlEvents
 		private void TR3DlgSimpleWrite_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Refuse to close with OK while the data is over the limit, however OK was chosen.
+			if ( this.DialogResult == System.Windows.Forms.DialogResult.OK && GetWriteByteCount() > MaxWriteByteCount )
+			{
+				this.DialogResult= System.Windows.Forms.DialogResult.None;
+				e.Cancel = true;
+			}
 		}
 		private void TR3DlgSimpleWrite_Closed(object sender, System.EventArgs e)
 		{
 		}
 		private void txt_WriteData_TextChanged(object sender, System.EventArgs e)
 		{
-			// Counts bytes in code page 932 (Shift JIS), not characters. For example, "ｱA" gives 2
-			// and "あ" gives 2. This count is what the 249-byte limit shown in the label refers to.
-			this.lbl_WriteDataByteCount.Text= Convert.ToString(System.Text.Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text));
+			UpdateByteCount();
 		}
 		#endregion
 
